When a received data message contains a malformed item, the decoding error gives only the error text, so in a message with many nested items nobody can tell which one is bad. The error description should also say where the failing item sits, counting from 1 and following nested lists.

While decoding, each item is added to message.Items and then decoded. On the first failure, ErrorDescription takes whatever firstError finds, or "Invalid item data." if it finds nothing. firstError walks the failed item's tree depth-first and returns the bare text, so the route it took to reach that text is lost. That route is exactly what someone comparing the message with an equipment specification needs.

The walk already visits items in order, so I can carry a path along with it. The loop counts top-level items, and firstError appends a child number for each level it descends. A byte offset is the other candidate, but the loop only knows where a top-level item starts. That says little about a deeply nested child, and I would have to assume what Decode leaves in index after a failure. I keep my own counters because the code here only adds to and enumerates the item collections, and numbering from 1 matches how people count items in a message layout.

Suppose the second top-level item is a list whose third child carries the text "Bad length". Today ErrorDescription is "Bad length"; with the path it becomes "Item 2.3: Bad length". If the first item fails and no text exists anywhere in its tree, today's result is "Invalid item data." and the new one is "Item 1: Invalid item data.", since the top-level position is still known. The order of the search does not change: an item's own text still wins over its children's. So if a list copies a child's error onto itself, the path stops at the list; whether SecsItem does that still has to be checked.

Callers will notice the prefix on ErrorDescription. HsmsDriver receives the message from Decode and probably only reports the text, but anything comparing it for equality needs checking. Messages that decode cleanly never reach this branch, so their ErrorDescription is not touched. Tests should pin down a failure in a later top-level item, one inside a nested list with valid siblings before it, and the generic fallback with its position.

@@ -100,28 +100,35 @@
             Array.Copy(buffer, 4, message.HsmsHeader, 0, HsmsHeader.Length);
 
             int index = 4 + HsmsHeader.Length;
+            int position = 0;
             while (index < buffer.Length)
             {
                 SecsItem item = new SecsItem();
+                position++;
                 // The item is added before it is decoded, so a failed item stays in Items as the
                 // last entry.
                 message.Items.Add(item);
                 if (!item.Decode(buffer, ref index))
                 {
                     // The error text is the first non-empty one found depth-first in the failed
-                    // item's tree, or else a generic text; decoding stops there.
-                    message.ErrorDescription = firstError(item) ?? "Invalid item data.";
+                    // item's tree, or else a generic text; decoding stops there. Either way it
+                    // starts with the item's 1-based position, such as "Item 2.3: ".
+                    message.ErrorDescription = firstError(item, position.ToString())
+                        ?? "Item " + position + ": Invalid item data.";
                     break;
                 }
             }
         }
 
-        private static string firstError(SecsItem item)
+        // path is the position of item in the message: one number per nesting level, joined by dots.
+        private static string firstError(SecsItem item, string path)
         {
-            if (!string.IsNullOrEmpty(item.ErrorDescription)) return item.ErrorDescription;
+            if (!string.IsNullOrEmpty(item.ErrorDescription)) return "Item " + path + ": " + item.ErrorDescription;
+            int position = 0;
             foreach (SecsItem child in item.Items)
             {
-                string error = firstError(child);
+                position++;
+                string error = firstError(child, path + "." + position);
                 if (error != null) return error;
             }
             return null;
